When a coach the player likes arrives, the morale boost grows with the affinity, but if no end date is given it always lasts fifteen days. A player who adores the coach gets over the news as fast as one who merely likes him, which makes strong relationships feel flat.

The default length should follow the affinity too: fifteen days below 70, as today, twenty from 70, twenty-five from 80 and thirty from 90. The strength of the boost must not change, an end date supplied by the caller must still be respected, and factors reloaded from the database must not be recalculated.

This factor has two constructors that take an affinity. One receives an explicit end date and passes it to the base class. The other has no end date and computes one as the start date plus a hard-coded fifteen days. In both, the affinity only decides the strength, through a private lookup whose result the constructor assigns to _valeur. So of the two things that make up a morale effect, how strong and how long, only the first reacts to the relationship between player and coach.

The cause is plain in the second constructor: AddDays receives the literal 15 while the affinity is sitting right there as a parameter. Take an affinity of 95 with a start on 1 March. Today the value is 11 and the factor ends on 16 March. With an affinity of 65 the value is 3, and the end is also 16 March. The two players differ in intensity but forget the arrival on the same day.

I want the duration to move along the same steps as the value. The existing scale already cuts the affinity at 60, 70, 80 and 90, with the low end of each step inclusive. Inventing a second set of cut points for the length would be hard to explain to a player and easy to get out of line later. Reusing the steps gives fifteen days below 70, twenty from 70, twenty-five from 80 and thirty from 90.

I keep fifteen as the floor deliberately. Nobody who relies on the default gets a shorter effect than today, and the weakest positive step behaves exactly as it does now. Lowering the duration for mild affinities would also have been a coherent design, but it would take something away from existing games, and the need here is to reward strong affinities, not to punish weak ones.

The obvious small route would be a second chain of if and else beside the current one, returning days instead of a value. I reject it because the thresholds would then be written twice, and a later adjustment to one chain could silently miss the other. A formula such as a number of days per affinity point would avoid the duplication, but it would give a smooth length next to a stepped strength, which reads oddly. A small table where each row holds a threshold, a value and a duration keeps the whole balance in one place.

The lookup walks the rows in ascending order and keeps the last one whose threshold the affinity reaches. It starts from the first row, so anything under every threshold still gets a value of 0, just as the present first test does for everything below 60. That matters if the affinity can ever be negative; I have not established its range, so I prefer not to depend on it. The order of the rows is now significant, and the comment on the table has to say so.

There is one language constraint. The duration is needed in the argument list of the base constructor call, before the instance exists for the purposes of C#, so an instance method cannot be called there. The current lookup is an instance method although it uses no instance state. Its replacement becomes static, and the table is a static readonly field, which is initialised before its first use. The row type stays private and nested, since no other class has any business with it.

The constructor that receives an end date must keep obeying it. It takes only the value from the matching row and ignores the row's duration. I say this in the documentation of its date_fin parameter, because once a default length depends on affinity, a reader could reasonably wonder whether the explicit date is adjusted as well. It is not: date_fin goes to the base class untouched.

The third constructor reads from a SQLiteDataReader and has an empty body, delegating to the base. It must stay that way. A factor that began under the fifteen-day rule should not be stretched when a game is loaded, and this class does nothing there that could stretch it. FacteurMoral builds this class through that constructor for type 108, so I leave its signature alone and only record in its summary that nothing is recalculated at this point.

On the creation side, EtatJoueurs_SVC builds this factor with the player's id, the current game date and an iteration of 0. No constructor signature changes, so that call still compiles. Whether it supplies its own end date remains to be checked; if it does, it gets exactly what it gets today, and if it relies on the default, the longer effect for affinities of 70 and above is precisely the wanted difference. Code elsewhere that assumes fifteen days for this factor is unlikely, but worth a quick search.

The values themselves have to survive the move into a table, so I compare the boundaries. An affinity of 59 gives 0 now and 0 afterwards, with fifteen days both times. Exactly 70 gives 5 in both cases, but a start on 1 March ends on 21 March instead of 16 March. An affinity of 85 keeps its 8 and ends on 26 March, and 95 keeps its 11 and ends on 31 March. The example comment in the default constructor should mention the duration as well as the value.

Tests should pin both sides of every threshold, 59 and 60, 69 and 70, 79 and 80, 89 and 90, checking value and end date together for the constructor without an end date. A second group should pass an end date with a high affinity, say 95 with an end three days after the start, and verify that the date comes back unchanged while the value is 11. That second case is the one most likely to break if someone later tries to merge the two constructors.

@@ -11,9 +11,43 @@
 {
     /// <summary>
     /// FacteurMoralArriveeCoachApprecie
+    /// L'affinité avec le coach détermine la valeur du facteur et, sans date de fin imposée, sa durée
     /// </summary>
     public class FacteurMoralArriveeCoachApprecie : FacteurMoralPositif
     {
+        #region Paliers
+
+        /// <summary>
+        /// Effet de l'arrivée du coach à partir d'un seuil d'affinité
+        /// </summary>
+        private struct PalierArriveeCoach
+        {
+            public readonly byte Seuil;
+            public readonly byte Valeur;
+            public readonly int DureeEnJours;
+
+            public PalierArriveeCoach(byte seuil, byte valeur, int duree_en_jours)
+            {
+                Seuil = seuil;
+                Valeur = valeur;
+                DureeEnJours = duree_en_jours;
+            }
+        }
+
+        /// <summary>
+        /// Paliers par seuil croissant (ordre obligatoire) ; le premier sert aussi en dessous de tous les seuils
+        /// </summary>
+        private static readonly PalierArriveeCoach[] _paliersArriveeCoach = new PalierArriveeCoach[]
+        {
+            new PalierArriveeCoach(0, 0, 15),
+            new PalierArriveeCoach(60, 3, 15),
+            new PalierArriveeCoach(70, 5, 20),
+            new PalierArriveeCoach(80, 8, 25),
+            new PalierArriveeCoach(90, 11, 30)
+        };
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -23,14 +57,14 @@
         /// <param name="date_debut"></param>
         /// <param name="iteration"></param>
         /// <param name="id_coach_associe"></param>
-        /// <param name="date_fin"></param>
+        /// <param name="date_fin">Date de fin imposée, quelle que soit l'affinité</param>
         /// <param name="affinite"></param>
         public FacteurMoralArriveeCoachApprecie(int id_joueur, DateTime date_debut, byte iteration, int id_coach_associe, DateTime date_fin, Affinite affinite)
             : base(id_joueur, 108, 0, date_debut, date_fin, iteration, 0, 0, 0, id_coach_associe, 255, "")
         {
             // Only the coach id is filled in among the associated ids; the player, team and
             // competition ids stay 0.
-            _valeur = RechercherValeurFromAffinite(affinite);
+            _valeur = RechercherPalierFromAffinite(affinite).Valeur;
         }
 
         /// <summary>
@@ -40,17 +74,18 @@
         /// <param name="date_debut"></param>
         /// <param name="iteration"></param>
         /// <param name="id_coach_associe"></param>
-        /// <param name="affinite"></param>
+        /// <param name="affinite">Détermine la valeur et la durée du facteur</param>
         public FacteurMoralArriveeCoachApprecie(int id_joueur, DateTime date_debut, byte iteration, int id_coach_associe, Affinite affinite)
-            : base(id_joueur, 108, 10, date_debut, date_debut.AddDays(15), iteration, 0, 0, 0, id_coach_associe, 255, "")
+            : base(id_joueur, 108, 10, date_debut, date_debut.AddDays(RechercherPalierFromAffinite(affinite).DureeEnJours), iteration, 0, 0, 0, id_coach_associe, 255, "")
         {
-            // Example: an affinity of 85 gives 8.
-            _valeur = RechercherValeurFromAffinite(affinite);
+            // Example: an affinity of 85 gives 8 for 25 days.
+            _valeur = RechercherPalierFromAffinite(affinite).Valeur;
         }
 
 
         /// <summary>
         /// Constructeur depuis la BDD
+        /// (ni la valeur ni la durée ne sont recalculées ici à partir de l'affinité)
         /// </summary>
         /// <param name="r"></param>
         public FacteurMoralArriveeCoachApprecie(System.Data.SQLite.SQLiteDataReader r)
@@ -59,23 +94,21 @@
 
 
         /// <summary>
-        /// Recherche de la valeur de la note à partir de l'affinite
+        /// Recherche du palier (valeur et durée) à partir de l'affinite
         /// </summary>
         /// <param name="affinite"></param>
         /// <returns></returns>
-        private byte RechercherValeurFromAffinite(Affinite affinite)
+        private static PalierArriveeCoach RechercherPalierFromAffinite(Affinite affinite)
         {
-            // Uses the same scale as the friend factors: below 60 gives 0, then 3, 5, 8, and 11 at
-            // 90 or more. The low end of each step is inclusive.
-            if (affinite.ValeurAffinite < 60)
-                return 00;
-            else if (affinite.ValeurAffinite < 70)
-                return 03;
-            else if (affinite.ValeurAffinite < 80)
-                return 05;
-            else if (affinite.ValeurAffinite < 90)
-                return 08;
-            else return 11;
+            // The values use the same scale as the friend factors: below 60 gives 0, then 3, 5, 8,
+            // and 11 at 90 or more. The low end of each step is inclusive.
+            PalierArriveeCoach palier = _paliersArriveeCoach[0];
+            foreach (PalierArriveeCoach candidat in _paliersArriveeCoach)
+            {
+                if (affinite.ValeurAffinite >= candidat.Seuil)
+                    palier = candidat;
+            }
+            return palier;
         }
 
         /// <summary>
